Both pools in the shard pools code only ever grow. Every miss adds growRate items, and every release queues the item again. After a burst of traffic, all the streams and buffers created for that burst stay queued for the life of the pool, and nothing can hand that memory back. We want to optionally bound how many idle items each pool keeps and to shrink a pool's idle set on demand. We also want the number of items let go this way reported alongside the existing stats. Pools constructed as today must behave exactly as they do now.

Today `MemoryStreamPool` and `ByteBufferPool` share one shape. The constructor enqueues `initialCapacity` items. An acquire on an empty queue bumps `m_Misses` and enqueues `m_GrowRate` fresh items before dequeuing one. A release puts the item back unconditionally, except that `ByteBufferPool` silently ignores arrays whose length is not `m_BufferSize`. Neither pool has any path that reduces the free queue other than `Free`, which clears everything.

That means the high-water mark of concurrent use becomes the permanent memory footprint. Say a server normally holds a handful of streams but sees a spike that forces twenty misses with growRate 4. After the spike it keeps eighty-odd idle `MemoryStream` objects queued. Those are streams whose capacity may have grown well past `m_BufferSize`, since `SetLength(0)` does not shrink the backing buffer. The GC pressure the class comment talks about relieving comes back as retained heap that never goes away. `Free` is too blunt for this, because it empties the pool completely, and the next acquire pays a miss and a regrowth.

I want two mechanisms. Both serve the single purpose of bounding retained idle items. The first is an optional cap on the free queue, enforced at release time. When a release arrives and the queue already holds the cap, the item is simply not queued and a discard counter goes up. The second is an explicit trim, which drops free items down to a given count, plus a parameterless form that trims to the configured cap. The cap handles steady-state drift automatically. The trim lets an owner reclaim memory at a moment it chooses, for example after a spike, including down to zero without losing the pool.

To keep every existing caller unaffected, the cap comes in through a new five-argument constructor. The existing four-argument constructor chains to it with a cap of zero, and zero or any negative value means unbounded. So `new MemoryStreamPool("streams", 64, 2, 3)` behaves exactly as before: release always enqueues, nothing is discarded, and all stats are unchanged. I considered putting the cap on a settable property instead. That would raise questions about changing it while other threads release into the pool, and a constructor-time value that only the constructor writes avoids that. I expose it read-only as `MaxFreeCount` on the stream pool, next to `FreeStreamCount`.

The cap applies to releases only, not to the initial fill. If someone passes `initialCapacity` above `maxFreeCount`, the surplus stays until `Trim` is called. I prefer that to throwing from the constructor or silently enqueuing fewer items than asked, because `GetStats` reports `initialCapcity` and derives `currentCapacity` from it, and both should keep meaning what was requested. I say this in the doc comment on the new constructor so it is not a surprise.

In `ReleaseStream` the check goes after `ActiveStreamCount--`. A stream the pool refuses to keep has still been returned by the caller, so the active count must still drop. Otherwise the doc on `ActiveStreamCount` ("decremented on each non-null release") would become false. The check is `m_FreeStreams.Count >= m_MaxFreeCount` with a positive cap, so with a cap of 2 a release never brings the queue above 2. Discarded streams are not disposed, matching how `Free` treats dropped items, so the GC collects them.

In `ReleaseBuffer` the length check stays ahead of the lock exactly as now. A wrong-sized array is not counted as a discard, because it was never a pool buffer and counting it would muddy the statistic. Only correctly sized buffers refused because of the cap increment the counter.

`Trim(int maxFree)` takes the lock, dequeues until `Count <= maxFree`, adds the number dropped to the discard counter and returns it. A negative argument is treated as zero. When something was dropped it also calls `TrimExcess` on the queue. Without that, the queue's internal array would stay sized for the peak, which partly defeats the point. `Trim()` with no arguments returns 0 when no cap is configured and otherwise trims to the cap, so an owner can call it periodically without knowing the number.

For reporting, I leave the existing `GetStats` signature and body untouched, because callers use that exact six-out-parameter form. I add an overload with a seventh `out int discarded`. Under the lock it calls the existing one and then reads `m_Discarded`. `lock` on the same instance is reentrant, so nesting is fine. `currentCapacity` keeps its documented meaning as the total items the pool has created, `m_InitialCapacity + m_Misses * m_GrowRate`. I do not subtract discards from it. Free plus active plus discarded then reconciles against it, which is more useful than a moving number.

`Free` stays as it is and does not feed the discard counter. It is a full teardown, and changing what stats report after `Free` is not part of this task. The file header comment currently says releasing "puts an item back on the queue", which becomes untrue under a cap. I reword it to mention the optional cap and trimming, and add trim to the list of locked calls.

A worked example: `new MemoryStreamPool("s", 64, 2, 3, 2)`. Three acquires take the two initial streams, then miss once and grow by 3, leaving 2 free and 3 active. Releasing all three finds the queue at 2 each time. All three are dropped, free stays 2, active goes to 0, and discarded is 3. The same sequence with the four-argument constructor ends with 5 free and 0 discarded, which is today's result. In both cases `currentCapacity` is 2 + 1 × 3 = 5.

A second example for trimming: an unbounded pool with 5 free streams, `Trim(1)` returns 4, leaves 1 free, and the discard count reads 4. A following `Trim()` returns 0 because no cap is set. On a capped `ByteBufferPool("b", 16, 1, 2, 1)`, two acquires leave 1 free. Releasing the first buffer hits the cap and is discarded, and `ReleaseBuffer(new byte[8])` is ignored by the length check with no discard recorded.

Tests should pin down several things. The four-argument constructors never discard and queue every release. Under a cap the queue never exceeds it after a release, while `ActiveStreamCount` still decrements. `Trim` returns the exact number dropped, clamps negatives to zero, and is a no-op when already at or below the target. The seven-out `GetStats` reports discards while the six-out form's values are unchanged for the same sequence. Wrong-length buffers must not show up as discards.

@@ -2,9 +2,10 @@
  * Keeps two pools of reusable objects, MemoryStreams and fixed-size byte arrays, so callers reuse
  * them instead of allocating new ones each time. Each pool starts with a queue of initialCapacity
  * free items. Acquiring dequeues one, and when the queue is empty it counts a miss and adds
- * growRate new items before dequeuing. Releasing puts an item back on the queue, and the acquire,
- * release, free and stats calls each lock the pool instance so one pool can be shared across
- * threads.
+ * growRate new items before dequeuing. Releasing puts an item back on the queue unless an optional
+ * cap on free items is already reached, in which case the item is dropped and counted as
+ * discarded; Trim drops surplus free items on demand. The acquire, release, free, trim and stats
+ * calls each lock the pool instance so one pool can be shared across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// </summary>
         private int m_Misses;
         private int m_GrowRate;
+        /// <summary>
+        /// Upper bound on free streams kept by ReleaseStream; zero means unbounded.
+        /// </summary>
+        private int m_MaxFreeCount;
+        /// <summary>
+        /// Counts streams dropped because the cap was reached on release or by Trim.
+        /// </summary>
+        private int m_Discarded;
+
+        public int MaxFreeCount
+        {
+            get { return m_MaxFreeCount; }
+        }
 
         public int FreeStreamCount
         {
@@ -42,11 +56,23 @@
         /// initialCapacity of zero leaves it empty, so the first acquire grows it.
         /// </summary>
         public MemoryStreamPool(string name, int bufferSize, int initialCapacity, int growRate)
+            : this(name, bufferSize, initialCapacity, growRate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but once maxFreeCount streams are queued,
+        /// further released streams are dropped instead of kept. Zero or less means no limit.
+        /// The initial fill is not limited, so an initialCapacity above maxFreeCount stays
+        /// until Trim is called.
+        /// </summary>
+        public MemoryStreamPool(string name, int bufferSize, int initialCapacity, int growRate, int maxFreeCount)
         {
             m_Name = name;
             m_InitialCapacity = initialCapacity;
             m_BufferSize = bufferSize;
             m_GrowRate = growRate;
+            m_MaxFreeCount = maxFreeCount > 0 ? maxFreeCount : 0;
             m_FreeStreams = new Queue<MemoryStream>(initialCapacity);
 
             int count = initialCapacity;
@@ -92,6 +118,12 @@
             lock (this)
             {
                 ActiveStreamCount--;
+                if (m_MaxFreeCount > 0 && m_FreeStreams.Count >= m_MaxFreeCount)
+                {
+                    // Enough idle streams are already queued; let this one be collected
+                    ++m_Discarded;
+                    return;
+                }
                 // Reset length to allow the stream to be reused
                 stream.SetLength(0);
                 m_FreeStreams.Enqueue(stream);
@@ -125,6 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Drops free streams until at most maxFree remain and returns how many were dropped;
+        /// a negative maxFree is treated as zero. Dropped streams count as discarded and are
+        /// not disposed, matching Free.
+        /// </summary>
+        public int Trim(int maxFree)
+        {
+            if (maxFree < 0)
+            {
+                maxFree = 0;
+            }
+
+            lock (this)
+            {
+                int dropped = 0;
+                while (m_FreeStreams.Count > maxFree)
+                {
+                    m_FreeStreams.Dequeue();
+                    ++dropped;
+                }
+                if (dropped > 0)
+                {
+                    m_Discarded += dropped;
+                    m_FreeStreams.TrimExcess();
+                }
+                return dropped;
+            }
+        }
+
+        //! Trim down to the configured maximum; does nothing when the pool is unbounded
+        public int Trim()
+        {
+            if (m_MaxFreeCount == 0)
+            {
+                return 0;
+            }
+            return Trim(m_MaxFreeCount);
+        }
+
+        public void GetStats(out string name, out int freeCount, out int initialCapcity, out int currentCapacity, out int bufferSize, out int misses, out int discarded)
+        {
+            lock (this)
+            {
+                GetStats(out name, out freeCount, out initialCapcity, out currentCapacity, out bufferSize, out misses);
+                discarded = m_Discarded;
+            }
+        }
+
     }//class MemoryStreamPool
 
     //! A class implementing a pool of byte buffers to lighten GC pressure and improve packet transfer timings
@@ -135,14 +215,26 @@
         private int m_BufferSize;
         private int m_Misses;
         private int m_GrowRate;
+        private int m_MaxFreeCount;
+        private int m_Discarded;
         private Queue<byte[]> m_FreeStreams;
 
         public ByteBufferPool(string name, int bufferSize, int initialCapacity, int growRate)
+            : this(name, bufferSize, initialCapacity, growRate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but ReleaseBuffer keeps at most maxFreeCount
+        /// buffers queued; zero or less means no limit. The initial fill is not limited.
+        /// </summary>
+        public ByteBufferPool(string name, int bufferSize, int initialCapacity, int growRate, int maxFreeCount)
         {
             m_Name = name;
             m_InitialCapacity = initialCapacity;
             m_BufferSize = bufferSize;
             m_GrowRate = growRate;
+            m_MaxFreeCount = maxFreeCount > 0 ? maxFreeCount : 0;
             m_FreeStreams = new Queue<byte[]>(initialCapacity);
 
             int count = initialCapacity;
@@ -193,6 +285,12 @@
             
             lock (this)
             {
+                if (m_MaxFreeCount > 0 && m_FreeStreams.Count >= m_MaxFreeCount)
+                {
+                    // Enough idle buffers are already queued; let this one be collected
+                    ++m_Discarded;
+                    return;
+                }
                 m_FreeStreams.Enqueue(buffer);
             }
         }
@@ -218,5 +316,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops free buffers until at most maxFree remain and returns how many were dropped;
+        /// a negative maxFree is treated as zero. Dropped buffers count as discarded.
+        /// </summary>
+        public int Trim(int maxFree)
+        {
+            if (maxFree < 0)
+            {
+                maxFree = 0;
+            }
+
+            lock (this)
+            {
+                int dropped = 0;
+                while (m_FreeStreams.Count > maxFree)
+                {
+                    m_FreeStreams.Dequeue();
+                    ++dropped;
+                }
+                if (dropped > 0)
+                {
+                    m_Discarded += dropped;
+                    m_FreeStreams.TrimExcess();
+                }
+                return dropped;
+            }
+        }
+
+        //! Trim down to the configured maximum; does nothing when the pool is unbounded
+        public int Trim()
+        {
+            if (m_MaxFreeCount == 0)
+            {
+                return 0;
+            }
+            return Trim(m_MaxFreeCount);
+        }
+
+        public void GetStats(out string name, out int freeCount, out int initialCapcity, out int currentCapacity, out int bufferSize, out int misses, out int discarded)
+        {
+            lock (this)
+            {
+                GetStats(out name, out freeCount, out initialCapcity, out currentCapacity, out bufferSize, out misses);
+                discarded = m_Discarded;
+            }
+        }
+
     }//class ByteBufferPool
 }//namespace CoreUtil.ShardPools
